When the view's items source is observable but is not itself a sequence of the item type, for example an observable collection of plain objects or a collection view, the view shows the matching elements but never reports later changes. Bound controls keep stale content until someone refreshes by hand. Changes in such a source should be reported like those of a typed source, with items and positions that match what the view exposes. Changes that touch no matching element should stay silent, and a change that cannot be placed reliably should be reported as a reset. Typed and non-observable sources must behave as they do now.

The view promises to mirror its source, and for a typed source it does. SetItemsSourceCore converts the source, stores the result in itemsSource, and adds a weak listener if that result is an INotifyCollectionChanged. ReceiveWeakEventCore then compares the sender with itemsSource and forwards the arguments. Both steps look at the converted sequence, never at the object the caller handed in.

That is where the gap comes from. For a source that is an IEnumerable<T>, the converted sequence and the original are the same object. For any other enumerable, ConvertSource returns the result of OfType<T>(), a plain LINQ iterator that is not observable. The cast to INotifyCollectionChanged gives null, no listener is added, and the original's events go nowhere. Reads are still live because the iterator walks the source each time, so the view's content changes without a word to anyone bound to it.

Take an ObservableCollection<object> holding A, "x", B, where A and B are of type T. The view enumerates as A, B. Inserting C at source index 2 makes the view enumerate as A, C, B, yet today no CollectionChanged, no "Item[]", no "Count" and no revision step follows. A collection view used as a source is probably the commonest case in WPF, since it is enumerable and observable but not generic.

Watching the original object is only half the answer. If I forwarded its arguments untouched, the insertion above would be announced at index 2, while the view has C at index 1. A bound items control that trusts the index would put C after B or fail a consistency check. So the arguments have to be restated in filtered positions before the derived hook and the event see them.

The cheapest alternative is to answer every change of a filtered source with a Reset. That is correct but makes consumers rebuild everything for each insertion, which a typed source doesn't do. Another is to copy the matching elements into a private list and keep it in step. That brings a second state that can drift, and it changes reads that are live today. I prefer to keep reading through OfType and work out positions from the source at the moment the event arrives.

To carry this I wrap the filter in a private nested class, FilteredSource, which remembers the sequence it reads. ConvertSource returns it where it returned the bare OfType result. The type doubles as a marker: translation only happens when the converted sequence really is this filter. If an override of ConvertSource builds some other sequence, the view treats it exactly as it does now, because type filtering would say nothing about positions in it.

ConvertSource must stay free of side effects. I know that TemplatedCollectionBase calls it just to test for null before it passes either the source or generatedItems to base.SetItemsSourceCore. So the wrapper subscribes to nothing and counts nothing when constructed. A small ObservableSource property picks the object to watch, the wrapped source or itemsSource itself, and SetItemsSourceCore uses it for both RemoveListener and AddListener, so the two always address the same object.

The position rule for an Add is simple: elements before the insertion point are unaffected, so the filtered index is the number of T elements among the first NewStartingIndex source elements. For C at 2 in A, "x", C, B that is one, so the view announces an Add of C at 1 and raises "Count". A Remove works the same way with OldStartingIndex, because what precedes the removed block is also unaffected.

Replace is the interesting one, as it can change the filtered size. Setting source index 1 from "x" to D in A, "x", B turns into an Add of D at 1 for the view; setting A to a string turns into a Remove at 0. If matching elements are on both sides in equal number, it stays a Replace. If both sides have some but the numbers differ, no single action describes it and it becomes a Reset. Because the "Count" decision is taken from the restated action, it comes out right in each case.

For Move the source has already been rearranged. When the block goes forward, everything before OldStartingIndex is still in place, so counting there gives the old filtered index. When it goes backward, the first OldStartingIndex + OldItems.Count elements contain exactly the former predecessors plus the moved block, so I count those and subtract the matching moved items. Moving A from 0 to 1 in A, "x", B only passes a string; both filtered indexes are 0 and nothing is announced. Moving it to 2 gives a Move from 0 to 1.

Counting against live content assumes that the source announces each change before making the next. Some sources may finish a removal and an insertion and only then raise two events. To guard against that, the wrapper remembers the filtered count and compares the real difference with the one the event implies. If they disagree, it answers with a Reset. Two offsetting changes can still slip past this check, so it is a safeguard and not a proof. Missing starting indexes, which arrive as -1, also lead to a Reset when matching items are involved.

The remembered count costs one pass over the source at attachment, and each event costs a pass or two. I restrict it to observable sources so that attaching a plain enumerable still doesn't enumerate it here. The Reset that SetItemsSourceCore raises straight afterwards makes a bound control read the content anyway, so the extra pass seems acceptable.

One consequence for derived classes needs care: ReceiveWeakEventCore is now called with the raw arguments of a filtered source, where before it was never called for one. TemplatedCollectionBase overrides it and calls the base. Its own handling is probably tied to the source it generates items from, but I still have to check that it doesn't react a second time when the base is watching the original. OnItemsChangedOverride, in contrast, only ever gets restated arguments, and its comment should say so.

Tests should use an ObservableCollection<object> with mixed elements and pin down the action, items, indexes and "Count" notification for insertion, removal, all the Replace shapes and moves in both directions. They should check that changes to non-matching elements raise nothing and leave the revision alone, that an event without an index gives a Reset, and that a source stops being heard once it is replaced. A typed ObservableCollection should still have its very own argument object forwarded.

@@ -5,7 +5,8 @@
  * reads go to the source instead. Each change bumps a revision counter, gives derived classes a
  * hook, raises "Item[]" and, when the size can change, "Count", and then fires CollectionChanged.
  * Changes in an observable source arrive through a weak CollectionChangedEventManager subscription
- * and are forwarded the same way.
+ * and are forwarded the same way. A source that is not a sequence of T is read through a type
+ * filter, and its changes are first restated in the positions of the filtered items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         long revision;
         /// <summary>
         /// Exposed only through ISupportRevision; the value changes on every mutation, reset or
-        /// forwarded source change.
+        /// forwarded source change. A change in a filtered source that touches no item of type T is
+        /// not forwarded and leaves the value alone.
         /// </summary>
         long ISupportRevision.Revision {
             get {
@@ -44,6 +46,18 @@
                 if(!isUsingItemsSource)
                     return innerItems;
                 return itemsSource;
+            }
+        }
+        /// <summary>
+        /// The object whose change events are watched: the unfiltered sequence behind a type filter,
+        /// otherwise the converted source itself. Null when that object is not observable.
+        /// </summary>
+        INotifyCollectionChanged ObservableSource {
+            get {
+                var filteredSource = this.itemsSource as FilteredSource;
+                if(filteredSource != null)
+                    return filteredSource.Source as INotifyCollectionChanged;
+                return this.itemsSource as INotifyCollectionChanged;
             }
         }
         public ObservableCollectionView() {
@@ -89,17 +103,20 @@
         /// the view in owned-list mode.
         /// </summary>
         protected virtual void SetItemsSourceCore(object source) {
-            MayBe.Do(this.itemsSource as INotifyCollectionChanged, x => CollectionChangedEventManager.RemoveListener(x, this));
+            MayBe.Do(ObservableSource, x => CollectionChangedEventManager.RemoveListener(x, this));
             OnItemsChangedOverride(null, true);
             this.itemsSource = ConvertSource(source);
-            MayBe.Do(this.itemsSource as INotifyCollectionChanged, x => CollectionChangedEventManager.AddListener(x, this));
+            MayBe.Do(ObservableSource, x => CollectionChangedEventManager.AddListener(x, this));
+            MayBe.Do(this.itemsSource as FilteredSource, x => x.RememberCount());
             this.isUsingItemsSource = this.itemsSource != null;
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
         /// <summary>
         /// A generic sequence is used as it is; a non-generic one is filtered lazily with OfType,
         /// dropping elements that are not T; a lone T becomes a one-element list; anything else
-        /// yields null.
+        /// yields null. The filter remembers the sequence it reads, so that an observable one can
+        /// still be watched. The conversion itself neither subscribes nor enumerates, so it may be
+        /// called just to test a source.
         /// </summary>
         protected virtual IEnumerable<T> ConvertSource(object source) {
             if(source == null)
@@ -108,7 +125,7 @@
             if(source is IEnumerable<T>)
                 result = (IEnumerable<T>)source;
             else
-                result = (source as IEnumerable).With(x => x.OfType<T>());
+                result = (source as IEnumerable).With(x => new FilteredSource(x));
             if(result != null)
                 return result;
             if(!(source is T))
@@ -265,7 +282,9 @@
         }
         /// <summary>
         /// Called with (null, true) before the contents are cleared or the source is swapped, and
-        /// with the change arguments and false before every notification.
+        /// with the change arguments and false before every notification. When the source is
+        /// filtered by type, the arguments hold only items of type T and their positions in this
+        /// view, not the positions in the source.
         /// </summary>
         protected virtual void OnItemsChangedOverride(NotifyCollectionChangedEventArgs e, bool clearCollection) {
         }
@@ -286,6 +305,17 @@
                 RaisePropertyChanged("Count");
             MayBe.Do(CollectionChanged, x => x.Invoke(this, args));
         }
+        /// <summary>
+        /// Announces a change of the source as a change of this view. Null stands for a source
+        /// change that leaves the visible items as they were, and nothing is raised for it. Count is
+        /// raised for every action except Replace and Move.
+        /// </summary>
+        void ForwardSourceChange(NotifyCollectionChangedEventArgs args) {
+            if(args == null)
+                return;
+            IncrementRevision();
+            RaiseCollectionChanged(args, args.Action != NotifyCollectionChangedAction.Replace && args.Action != NotifyCollectionChangedAction.Move);
+        }
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         #endregion
         #region IList
@@ -342,6 +372,135 @@
                 throw new ArgumentNullException("array");
             foreach(var element in ActualItems) {
                 array.SetValue(element, index++);
+            }
+        }
+        #endregion
+        #region Filtered source
+        /// <summary>
+        /// Reads a sequence that is not a sequence of T through a type filter, and restates the
+        /// changes of that sequence in terms of the filtered items. Reads are always live; only the
+        /// number of filtered items is remembered between changes.
+        /// </summary>
+        sealed class FilteredSource : IEnumerable<T> {
+            readonly IEnumerable source;
+            int knownCount;
+            public FilteredSource(IEnumerable source) {
+                this.source = source;
+            }
+            /// <summary>
+            /// The unfiltered sequence, which is also the sender of its change events.
+            /// </summary>
+            public IEnumerable Source {
+                get {
+                    return source;
+                }
+            }
+            /// <summary>
+            /// Records the present number of filtered items for the check in Translate. A source
+            /// that is not observable sends no changes, so it is not enumerated here.
+            /// </summary>
+            public void RememberCount() {
+                if(source is INotifyCollectionChanged)
+                    knownCount = this.Count();
+            }
+            /// <summary>
+            /// Returns the change as seen through the filter, or null if the filtered items are
+            /// unaffected. A change that cannot be placed reliably becomes a Reset.
+            /// </summary>
+            public NotifyCollectionChangedEventArgs Translate(NotifyCollectionChangedEventArgs e) {
+                int previousCount = knownCount;
+                RememberCount();
+                if(e.Action == NotifyCollectionChangedAction.Reset)
+                    return e;
+                List<T> oldItems = Filter(e.OldItems);
+                List<T> newItems = Filter(e.NewItems);
+                // Positions are counted in the live source. If its size does not fit this change,
+                // the source has already moved on and the positions cannot be trusted.
+                if(knownCount - previousCount != newItems.Count - oldItems.Count)
+                    return CreateReset();
+                if(oldItems.Count == 0 && newItems.Count == 0)
+                    return null;
+                switch(e.Action) {
+                    case NotifyCollectionChangedAction.Add:
+                        return TranslateAdd(newItems, e.NewStartingIndex);
+                    case NotifyCollectionChangedAction.Remove:
+                        return TranslateRemove(oldItems, e.OldStartingIndex);
+                    case NotifyCollectionChangedAction.Replace:
+                        return TranslateReplace(oldItems, newItems, e.NewStartingIndex);
+                    case NotifyCollectionChangedAction.Move:
+                        return TranslateMove(newItems, e);
+                    default:
+                        return CreateReset();
+                }
+            }
+            public IEnumerator<T> GetEnumerator() {
+                return source.OfType<T>().GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+            NotifyCollectionChangedEventArgs TranslateAdd(List<T> newItems, int sourceIndex) {
+                if(sourceIndex < 0)
+                    return CreateReset();
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, CountItemsBefore(sourceIndex));
+            }
+            /// <summary>
+            /// The elements in front of the removed ones are still in place, so they can be counted
+            /// after the removal.
+            /// </summary>
+            NotifyCollectionChangedEventArgs TranslateRemove(List<T> oldItems, int sourceIndex) {
+                if(sourceIndex < 0)
+                    return CreateReset();
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, CountItemsBefore(sourceIndex));
+            }
+            /// <summary>
+            /// Example: in [a, 1, b], replacing 1 with c is an Add of c at 1 for the filtered items,
+            /// and replacing a with 2 is a Remove of a at 0.
+            /// </summary>
+            NotifyCollectionChangedEventArgs TranslateReplace(List<T> oldItems, List<T> newItems, int sourceIndex) {
+                if(oldItems.Count == 0)
+                    return TranslateAdd(newItems, sourceIndex);
+                if(newItems.Count == 0)
+                    return TranslateRemove(oldItems, sourceIndex);
+                // No single action describes a replacement that also changes the size.
+                if(sourceIndex < 0 || oldItems.Count != newItems.Count)
+                    return CreateReset();
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, CountItemsBefore(sourceIndex));
+            }
+            /// <summary>
+            /// Example: in [a, 1, b], moving a from 0 to 2 is a Move from 0 to 1 for the filtered
+            /// items, while moving it from 0 to 1 only passes an element that is not shown.
+            /// </summary>
+            NotifyCollectionChangedEventArgs TranslateMove(List<T> movedItems, NotifyCollectionChangedEventArgs e) {
+                if(e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    return CreateReset();
+                int newIndex = CountItemsBefore(e.NewStartingIndex);
+                int oldIndex;
+                if(e.NewStartingIndex > e.OldStartingIndex)
+                    oldIndex = CountItemsBefore(e.OldStartingIndex);
+                else {
+                    // After a move towards the start, the former predecessors and the moved
+                    // elements together fill the range up to the old end of the moved block.
+                    oldIndex = CountItemsBefore(e.OldStartingIndex + e.OldItems.Count) - movedItems.Count;
+                }
+                if(oldIndex == newIndex)
+                    return null;
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItems, newIndex, oldIndex);
+            }
+            /// <summary>
+            /// Converts a source position to a filtered one by counting the items of type T in
+            /// front of it.
+            /// </summary>
+            int CountItemsBefore(int sourceIndex) {
+                return source.Cast<object>().Take(sourceIndex).Count(x => x is T);
+            }
+            static List<T> Filter(IList items) {
+                if(items == null)
+                    return new List<T>();
+                return items.OfType<T>().ToList();
+            }
+            static NotifyCollectionChangedEventArgs CreateReset() {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
         #endregion
@@ -359,12 +518,13 @@
         protected virtual void ReceiveWeakEventCore(object sender, NotifyCollectionChangedEventArgs eventArgs) {
             if(eventArgs == null)
                 return;
-            // Events are forwarded only from the current source; Count is raised for every action
-            // except Replace and Move.
-            if(sender == this.itemsSource) {
-                IncrementRevision();
-                RaiseCollectionChanged(eventArgs, eventArgs.Action != NotifyCollectionChangedAction.Replace && eventArgs.Action != NotifyCollectionChangedAction.Move);
-            }
+            // Events are forwarded only from the current source. Behind a type filter the sender is
+            // the unfiltered sequence, and its positions have to be translated first.
+            var filteredSource = this.itemsSource as FilteredSource;
+            if(filteredSource != null && sender == filteredSource.Source)
+                ForwardSourceChange(filteredSource.Translate(eventArgs));
+            else if(sender == this.itemsSource)
+                ForwardSourceChange(eventArgs);
         }
         #endregion
     }
